An event record's time is worked out as a count of seconds from a fixed base, taken on trust from the device's clock. When that clock was wrong, every time we show or export for the record is wrong too, and each consumer would have to fix it up separately. Let a known clock error be supplied for a record, so that its reported time and its text line come out right. The time the device recorded must remain available. Records without a correction must behave exactly as today, and a correction that leads to an impossible date should be refused when it is supplied.

Today the DateTime property of EventLog returns baseTime plus time in seconds and nothing else. The constructor takes a number, a time and an event, so there is no place to say that the clock behind that count was off. With time 60 the property gives 2000-01-01 00:01:00, whether or not the device clock was an hour behind when the record was written.

That matters because DateTime is the value the rest of the program works from. One caller formats eventLog.DateTime into its own output and also takes eventLog.ToString() as a line of text. If the correction were made outside the record, each of those outputs would need it separately, and one missed place would leave two different times for the same event. The correction therefore belongs in the record, underneath DateTime.

I represent it as a TimeSpan called clockOffset, defined as what has to be added to the device clock to get the true time. It is positive when the device was behind and negative when it was ahead. The sign is easy to get backwards, so the summary on the new constructor spells it out. With time 60 and an offset of one hour, DateTime gives 2000-01-01 01:01:00. With time 0 and an offset of minus one day, it gives 1999-12-31 00:00:00, which is a legitimate answer even though it lies before the base.

The obvious alternative is to adjust the uint time before building the record. I don't want that, for two reasons. It destroys the raw count, which is what someone needs when comparing a record with the device, and it cannot express the second example at all, because an unsigned count has no value below zero. Making baseTime adjustable is worse still: it is static, so one device's error would shift the records of every other device.

The existing three-argument constructor has to stay, since the log list builds its records with exactly those arguments. It now passes TimeSpan.Zero to a four-argument constructor that does the work. Adding a zero span to a DateTime returns the same value, so a record built the old way still reports 00:01:00 for time 60. Number, Time and Event keep their meaning, and Time in particular remains the uncorrected count.

The code that reads the log usually won't know the clock error while decoding. It is more likely worked out afterwards, perhaps by comparing the device's clock with a trusted one. So I also want a way to get a corrected record from an existing one, and WithClockOffset does that by returning a new EventLog with the same number, time and event. I prefer this to a setter because the class has only getters, and a record already handed to one consumer should not change its time because another applies a correction. The event object is shared between the two records, which the summary mentions.

Applying an offset twice needs a defined meaning. I make the second one replace the first, because an offset is always measured against the device clock and not against an earlier correction. One hour followed by two hours means two hours in total. Accumulating would make the result depend on how often a screen or export had run. Working per record also suits a log where the clock was set partway through, since only the earlier entries need correcting.

Once DateTime can differ from what the device wrote, the original reading needs its own name. DeviceDateTime carries the old calculation along with its comment about sixty seconds, and DateTime becomes that value plus clockOffset. ClockOffset is readable too, so a consumer can tell whether a record was corrected. The text line gets no extra field; its summary now says that the time has the offset applied, so a reader of the code isn't left guessing.

The range needs care. Even the largest uint count only reaches the year 2136, so the plain calculation can never leave what DateTime can hold, but an arbitrary TimeSpan can. Without a check the failure would appear while somebody reads a property, far from the mistake. The constructor therefore compares the offset with the distances from DeviceDateTime to DateTime.MinValue and DateTime.MaxValue, and throws ArgumentOutOfRangeException when it falls outside. For time 0 the lowest accepted offset is minus 730119 days, which lands exactly on DateTime.MinValue; one tick less is refused. WithClockOffset goes through the same constructor, so it has the same limit.

Tests should pin down that the three-argument constructor gives equal DateTime and DeviceDateTime values and a zero ClockOffset, and that both signs of offset produce the results above while Time stays put. They should also check that WithClockOffset leaves its source untouched and replaces rather than adds, and that both range limits are accepted while one tick beyond either throws. A further case should confirm that the text line shows the corrected time and that an uncorrected record's line is the same as before.

@@ -2,7 +2,8 @@
  * Models decoded event records. Event is the base for event types and holds the record's raw
  * bytes, id and name, plus the length rule, endianness and parser handed in by EventLogList; each
  * subclass decodes its payload in SetValue. EventLog pairs an event with its record number and a
- * time counted in seconds from a fixed base time, and renders them as one tab-separated line.
+ * time counted in seconds from a fixed base time, optionally corrected by a clock offset, and
+ * renders them as one tab-separated line.
  */
 using System;
 using System.Linq;
@@ -70,11 +71,29 @@
 		private uint number = 0;
 		private uint time = 0;
 		private Event logEvent = null;
+		private TimeSpan clockOffset = TimeSpan.Zero;
 		public EventLog(uint number, uint time, Event logEvent)
+			: this(number, time, logEvent, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// clockOffset is what has to be added to the device clock to get the true time, so it is
+		/// positive when the device clock was behind and negative when it was ahead.
+		/// </summary>
+		public EventLog(uint number, uint time, Event logEvent, TimeSpan clockOffset)
 		{
 			this.number = number;
 			this.time = time;
 			this.logEvent = logEvent;
+
+			// Checked here so that reading DateTime cannot fail later.
+			if (clockOffset < DateTime.MinValue - DeviceDateTime
+				|| clockOffset > DateTime.MaxValue - DeviceDateTime)
+			{
+				throw new ArgumentOutOfRangeException("clockOffset");
+			}
+			this.clockOffset = clockOffset;
 		}
 
 		public uint Number
@@ -87,10 +106,21 @@
 
 		}
 
-		public DateTime DateTime
+		/// <summary>
+		/// The time as the device recorded it, without the clock offset.
+		/// </summary>
+		public DateTime DeviceDateTime
 		{
 			// time is a count of seconds added to baseTime, so 60 gives one minute after the base.
 			get { return baseTime.AddSeconds(time); }
+		}
+
+		/// <summary>
+		/// The time with the clock offset applied; equal to DeviceDateTime when the offset is zero.
+		/// </summary>
+		public DateTime DateTime
+		{
+			get { return DeviceDateTime.Add(clockOffset); }
 		}
 
 		public Event Event
@@ -98,10 +128,28 @@
 			get { return logEvent; }
 		}
 
+		/// <summary>
+		/// The correction added to the device clock, zero when there is none.
+		/// </summary>
+		public TimeSpan ClockOffset
+		{
+			get { return clockOffset; }
+		}
+
+		/// <summary>
+		/// Returns a new record that differs only in its clock offset. The given offset replaces
+		/// the present one and is not added to it; both records share the same event object.
+		/// </summary>
+		public EventLog WithClockOffset(TimeSpan clockOffset)
+		{
+			return new EventLog(number, time, logEvent, clockOffset);
+		}
+
 
 
 		/// <summary>
-		/// The number is zero-padded to ten digits, the event's own ToString supplies the trailing
+		/// The number is zero-padded to ten digits, the time is the one with the clock offset
+		/// applied, the event's own ToString supplies the trailing
 		/// fields, and TrimEnd drops trailing whitespace; logEvent must not be null here.
 		/// </summary>
 		public override string ToString()
